Hiding and then showing a sprite whose child renderers were all switched off turns every one of those children on. Showing the sprite should restore the children exactly as they were when it was hidden. A hide that found nothing enabled should leave them all off.

The visible setter disables the sprite's own renderer, then, when the object has children, clears hiddenRenderers and records each child renderer that is still enabled before switching them all off. When the sprite is shown again, it checks hiddenRenderers.Count > 0. If the list has entries, it re-enables only those. If it is empty, it falls back to enabling every renderer returned by GetComponentsInChildren. The empty case is ambiguous. It covers "never hidden through this setter", which is what the fallback is for. It also covers "hidden, but no child was enabled at the time", and in that second case the fallback is wrong.

Take a sprite with two children whose renderers are both disabled. Setting visible = false records nothing and leaves both off. Setting visible = true then finds an empty list and enables both children, so they appear even though they were never visible. If only one child had been enabled, the list would hold it and the round trip would be correct. So the result depends on whether anything happened to be recorded.

A count cannot tell these two cases apart, so I will keep a separate flag that says a hide did the recording. I set it only inside the childCount > 0 branch. That way a hide with no children still lets children added later be enabled by the fallback, as they are now. Showing uses the recorded list whenever the flag is set, even if the list is empty, and then clears both the list and the flag. The condition keeps hiddenRenderers.Count > 0 as an alternative, in case a subclass fills the list itself. Assign already clears the list so that a stale record is not replayed. It must reset the flag too, otherwise a copied visible = true would skip the fallback where it runs today.

A test should cover three cases. Hiding and showing with all children disabled must leave them disabled. With one child enabled and one disabled, only the enabled child must come back. After Assign from a visible prototype onto a hidden sprite, all children must still be enabled, as they are now.

@@ -21,6 +21,12 @@
 	/// </summary>
 	protected List<Renderer> hiddenRenderers = new List<Renderer>();
 
+	/// <summary>
+	/// True while hiddenRenderers holds the result of a hide, even an empty one, so that showing
+	/// the sprite does not turn on child renderers that were already off.
+	/// </summary>
+	protected bool hiddenRecorded = false;
+
 	protected abstract void CheckComponent();
 
 	public virtual tk2dBaseSprite CurrentSprite
@@ -40,6 +46,7 @@
 	{
 		// Cleared first so renderers recorded under an earlier hide are not re-enabled later.
 		hiddenRenderers.Clear();
+		hiddenRecorded = false;
 
 		visible = protoType.visible;
 		position = protoType.position;
@@ -96,6 +103,7 @@
 					if(transform.childCount > 0)
 					{
 						hiddenRenderers.Clear();
+						hiddenRecorded = true;
 
 						Renderer[] rds = gameObject.GetComponentsInChildren<Renderer>();
 						for(int i = 0; i < rds.Length; ++i)
@@ -110,9 +118,9 @@
 				}
 				else
 				{
-					// Restores the recorded renderers if there are any. Otherwise every renderer
-					// in the children is enabled.
-					if(hiddenRenderers.Count > 0)
+					// Restores the recorded renderers if a hide recorded them, even when none were
+					// enabled. Otherwise every renderer in the children is enabled.
+					if(hiddenRecorded || hiddenRenderers.Count > 0)
 					{
 						for(int i = 0; i < hiddenRenderers.Count; ++i)
 						{
@@ -120,6 +128,7 @@
 						}
 
 						hiddenRenderers.Clear();
+						hiddenRecorded = false;
 					}
 					else
 					{
